When the wrapped stream runs out partway through a 16-, 24-, 32- or 64-bit read, the reader still returns a number, with the missing bytes filled in as set bits. A cut-off reply therefore looks like real data: an empty stream reads as 65535 from ReadUInt16 and as -1 from ReadInt32. Callers need a way to ask, when they construct the stream, for such reads to fail with the standard end-of-stream exception. It must be opt-in: existing constructor calls and Create keep returning exactly what they return today, for short input as well.

Every integer read here builds its value straight from BaseStream.ReadByte(). That call returns an int so that it can signal the end of the stream with -1, separate from the byte values 0 to 255. The reads never look at that signal. They shift and cast the -1 exactly as they would a real byte, so running out of input produces a plausible number and no sign that anything went wrong.

The effect is wider than one wrong byte, because -1 is all ones in two's complement. Shifted left, it sets every bit from the missing byte's position upward. Take ReadUInt16 on a stream holding only 0x34. The first line gives 0x0034, the second ORs in 0xFF00, and the caller receives 0xFF34, or 65332. On an empty stream the result is 65535. Both are legal ushort values, so nobody downstream can tell them from data.

ReadUInt24 suffers most visibly. Its comment promises a 24-bit value in the low bits of a uint. With only 0x01 and 0x02 available, the third line ORs in -1 shifted by 16, which is 0xFFFF0000, and the result is 0xFFFF0201. That breaks the documented range as well as being wrong. ReadInt64 on the four bytes 01 00 00 00 similarly returns -4294967295, since the four missing bytes fill the whole upper half.

This matters for how the class is used. The presenters wrap device responses and read a battery figure with ReadUInt16, computing a percentage from 480 minus the reading and capping it only at the top. With an empty remainder, 65535 goes into that formula and yields -13553 percent. A short reply turns into a nonsensical display value instead of a failed read. I do not intend to alter those callers here, but they show why the choice is worth offering.

The simplest fix would be to throw always. I am not doing that, because code that constructs this stream today gets a number for short input, and some of it probably tolerates that, knowingly or not. Turning every short response into an exception would change behaviour at a distance. So the strict behaviour has to be requested, and the existing constructors must keep the present arithmetic down to the last bit.

For the request itself I prefer a constructor argument, requireWholeValues, on a new three-argument overload. The two-argument constructor chains to it with false, and the ASCII one already chains through the two-argument form, so both stay lenient. I am leaving the signature of the two-argument constructor alone instead of giving it an optional parameter, because that would break assemblies already compiled against it.

I also want the setting to be readable but fixed. A RequireWholeValues property with a private setter lets code that is handed the stream find out which behaviour it has, and nothing outside can flip it halfway through a message. A freely settable property would be shorter to write, but then the meaning of a read would depend on who touched the object last, which is a poor trait for a parser.

The check belongs where the byte comes in. One private method, ReadValueByte, calls BaseStream.ReadByte(), throws EndOfStreamException if the result is negative and the option is on, and otherwise returns the int untouched. All seven integer reads go through it. Returning the int, and not a byte, is deliberate: the -1 must survive in lenient mode so that the shifts and casts after it give the same result as now.

Checking the assembled value afterwards would not work. In ReadInt32, four real bytes of 0xFF correctly mean -1, the same number an empty stream yields. Only before the shift can 255 be told apart from -1. Comparing Length with Position up front is no better: a wrapped stream need not support seeking, and a network response probably does not, so those properties could throw on perfectly good input.

With the option on, the examples come out like this. A stream of 0x34 makes ReadUInt16 take its first byte normally and throw on the second. The bytes 0x01 and 0x02 make ReadUInt24 throw on its third. A complete pair 0x34, 0x12 gives 0x1234 in both modes, since the new condition is never true for a real byte. With the option off, the single 0x34 still gives 65332.

One edge is the stream's position after a failure. The bytes before the gap have been consumed by the time the exception is raised, and I am not trying to put them back, because that again would need seeking. The comment on the helper should say so, so that nobody catches the exception and retries with a narrower read, expecting to start at the beginning of the value. The sensible reaction is to discard the message.

The exception type is EndOfStreamException from System.IO, which the class already imports for Stream. It is what the framework's own BinaryReader throws in the same situation, and it derives from IOException, so handlers written for communication trouble will probably treat it properly. Its message only needs to say that the stream ended before a whole value could be read.

The scope is the integer reads overridden here. Single-byte and string reads live in StreamBase, and whether they do anything about the end of the stream has to be checked separately, so the constructor comment must promise only the multi-byte reads below it. Create also stays lenient. A caller who needs a strict factory can write a small lambda around the new constructor. The class header should mention both modes, since it is where the assembly of values is explained.

Tests should pin down both sides. For the default constructors, an empty stream should still give 65535 from ReadUInt16 and -1 from ReadInt32, and two bytes should still give 0xFFFF0201 from ReadUInt24. In strict mode, each of the seven reads should throw on an empty stream and on one that is a single byte short, and should succeed on exactly enough bytes. The case most worth having is FF FF FF FF through a strict ReadInt32: it must return -1 and not throw.

@@ -4,6 +4,10 @@
  * by OR-ing each successive byte shifted eight bits further left. Writes emit the value's low byte
  * and then shift right by eight for each following byte. Each write returns this so calls can be
  * chained.
+ *
+ * By default a read that runs past the end of the stream still returns a value, with the missing
+ * bytes showing up as set bits. A stream constructed to require whole values throws
+ * EndOfStreamException instead.
  */
 using System.IO;
 using System.Text;
@@ -18,11 +22,40 @@
         /// </summary>
         public LittleEndianStream(Stream stream) : this(stream, Encoding.ASCII) { }
 
-        public LittleEndianStream(Stream stream, Encoding encoding)
+        public LittleEndianStream(Stream stream, Encoding encoding) : this(stream, encoding, false) { }
+
+        /// <summary>
+        /// With requireWholeValues set, the multi-byte reads below throw EndOfStreamException when
+        /// the stream ends before the value is complete. Without it, a missing byte is ORed in as
+        /// -1, which sets every bit from that byte's position upward.
+        /// </summary>
+        public LittleEndianStream(Stream stream, Encoding encoding, bool requireWholeValues)
         {
             BaseStream = stream;
             Encoding = encoding;
             StreamIdentifier = 240;
+            RequireWholeValues = requireWholeValues;
+        }
+
+        /// <summary>
+        /// Whether a multi-byte read fails when the stream ends early. Fixed at construction.
+        /// </summary>
+        public bool RequireWholeValues { get; private set; }
+
+        /// <summary>
+        /// Reads the next byte of a multi-byte value. Bytes of the value that were read before the
+        /// end was met stay consumed when this throws.
+        /// </summary>
+        private int ReadValueByte()
+        {
+            // The end has to be detected here: once shifted and cast, -1 looks like 0xFF bytes.
+            int value = BaseStream.ReadByte();
+            if (value < 0 && RequireWholeValues)
+            {
+                throw new EndOfStreamException("The stream ended before a whole value could be read.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -38,16 +71,16 @@
         {
             // The high byte is shifted into bits 8 to 15, and the cast to short makes it the sign
             // byte: bytes 0x01, 0xFF read as -255.
-            short response = (short)BaseStream.ReadByte();
-            response |= (short)(BaseStream.ReadByte() << 8);
+            short response = (short)ReadValueByte();
+            response |= (short)(ReadValueByte() << 8);
 
             return response;
         }
 
         public override ushort ReadUInt16()
         {
-            ushort response = (ushort)BaseStream.ReadByte();
-            response |= (ushort)(BaseStream.ReadByte() << 8);
+            ushort response = (ushort)ReadValueByte();
+            response |= (ushort)(ReadValueByte() << 8);
 
             return response;
         }
@@ -58,9 +91,9 @@
         /// </summary>
         public override uint ReadUInt24()
         {
-            uint response = (uint)BaseStream.ReadByte();
-            response |= (uint)(BaseStream.ReadByte() << 8);
-            response |= (uint)(BaseStream.ReadByte() << 16);
+            uint response = (uint)ReadValueByte();
+            response |= (uint)(ReadValueByte() << 8);
+            response |= (uint)(ReadValueByte() << 16);
 
             return response;
         }
@@ -69,20 +102,20 @@
         {
             // The fourth byte shifted by 24 lands in the sign bit, so 0xFF there gives a negative
             // result.
-            int response = BaseStream.ReadByte();
-            response |= (BaseStream.ReadByte()) << 8;
-            response |= (BaseStream.ReadByte()) << 16;
-            response |= (BaseStream.ReadByte()) << 24;
+            int response = ReadValueByte();
+            response |= (ReadValueByte()) << 8;
+            response |= (ReadValueByte()) << 16;
+            response |= (ReadValueByte()) << 24;
 
             return response;
         }
 
         public override uint ReadUInt32()
         {
-            uint response = (uint)BaseStream.ReadByte();
-            response |= (uint)(BaseStream.ReadByte() << 8);
-            response |= (uint)(BaseStream.ReadByte() << 16);
-            response |= (uint)(BaseStream.ReadByte() << 24);
+            uint response = (uint)ReadValueByte();
+            response |= (uint)(ReadValueByte() << 8);
+            response |= (uint)(ReadValueByte() << 16);
+            response |= (uint)(ReadValueByte() << 24);
 
             return response;
         }
@@ -91,28 +124,28 @@
         {
             // Each byte is widened to long before shifting, because a shift of 32 or more on an
             // int would wrap the shift count and give the wrong value.
-            long response = (long)(BaseStream.ReadByte());
-            response |= (long)(BaseStream.ReadByte()) << 8;
-            response |= (long)(BaseStream.ReadByte()) << 16;
-            response |= (long)(BaseStream.ReadByte()) << 24;
-            response |= (long)(BaseStream.ReadByte()) << 32;
-            response |= (long)(BaseStream.ReadByte()) << 40;
-            response |= (long)(BaseStream.ReadByte()) << 48;
-            response |= (long)(BaseStream.ReadByte()) << 56;
+            long response = (long)(ReadValueByte());
+            response |= (long)(ReadValueByte()) << 8;
+            response |= (long)(ReadValueByte()) << 16;
+            response |= (long)(ReadValueByte()) << 24;
+            response |= (long)(ReadValueByte()) << 32;
+            response |= (long)(ReadValueByte()) << 40;
+            response |= (long)(ReadValueByte()) << 48;
+            response |= (long)(ReadValueByte()) << 56;
 
             return response;
         }
 
         public override ulong ReadUInt64()
         {
-            ulong response = (ulong)(BaseStream.ReadByte());
-            response |= (ulong)(BaseStream.ReadByte()) << 8;
-            response |= (ulong)(BaseStream.ReadByte()) << 16;
-            response |= (ulong)(BaseStream.ReadByte()) << 24;
-            response |= (ulong)(BaseStream.ReadByte()) << 32;
-            response |= (ulong)(BaseStream.ReadByte()) << 40;
-            response |= (ulong)(BaseStream.ReadByte()) << 48;
-            response |= (ulong)(BaseStream.ReadByte()) << 56;
+            ulong response = (ulong)(ReadValueByte());
+            response |= (ulong)(ReadValueByte()) << 8;
+            response |= (ulong)(ReadValueByte()) << 16;
+            response |= (ulong)(ReadValueByte()) << 24;
+            response |= (ulong)(ReadValueByte()) << 32;
+            response |= (ulong)(ReadValueByte()) << 40;
+            response |= (ulong)(ReadValueByte()) << 48;
+            response |= (ulong)(ReadValueByte()) << 56;
 
             return response;
         }
